When a team row is refreshed with another team, its head icon can belong to the wrong player. The previous face stays up while the new one loads, and a slow earlier load can overwrite the newer icon for good. A row that is switched off during a load never gets its icon, and a team with no members stops the row from being filled at all. A row should only ever show the icon of the team it received last, or none, and should still get it after being hidden and shown again. Refreshing with an unchanged icon should not make it blink.

ReceiveTeamInfo looks up a head icon name for the first member and hands it to setTexture in a coroutine. The texture arrives some time later, once the pak read is done, and is then assigned to the UITexture below the icon object. Nothing connects that late assignment with what the row is meant to show by then. The row's data is filled at once, while the picture follows on its own schedule, and that gap is the cause of the trouble.

The worst case is two refreshes close together. Say the first team's icon name is head_1 and the second's is head_2, and the read of head_1 takes longer. Today both coroutines run to the end: head_2 is assigned first, then head_1 lands on top of it. The row describes the second team but keeps the first team's face until another refresh happens. With the new code the head_1 load finds its version outdated after the read and ends without touching the icon, so head_2 stays.

Even when the loads finish in order, the old face stays visible until the new texture is assigned, because setTexture leaves the UITexture alone before the read. I want the row to show nothing in that interval. I disable the UITexture component instead of setting its mainTexture to null, since how a widget with no texture is drawn depends on the shader and the widget library. A disabled component on an active object is still found by GetComponentInChildren, so the later lookup is not disturbed.

A second gap concerns visibility. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them afterwards. A row hidden in the middle of a load therefore never receives its texture, and a row refreshed while inactive cannot run the coroutine at all. The row has to remember that its icon is still outstanding and start the load again when it is enabled. That is what m_iconPending and the new OnEnable are for.

The third gap is the empty team. The lookup reads players[0] without checking the count, so a team with zero players throws an index exception there. By then the method has already worked on the count label, but the icon and the status border after it are never reached, so the row ends up partly describing two teams. I return an empty icon name for that case. An empty name hides the icon, and the method carries on with the rest of the row.

An alternative would be to stop the earlier coroutine before starting the next. StopAllCoroutines is too broad, because the component may well run other coroutines, and stopping by method name requires the string form of StartCoroutine, which takes only one argument. Stopping the outer coroutine also says little about the nested pak read. A version number compared after the read is simpler: the old read may finish, and its result is just not used.

I also considered comparing icon names instead of counting versions. That would work for the row's own refreshes, but setTexture is public, and other code may call it with a name the row never asked for. With a counter the latest request wins whoever made it. When setTexture is called for the row's own icon object it takes a new version and records the name, so the remembered state follows such a call too.

For the same reason the version check applies only when the object passed in is the row's icon object. A caller may use setTexture on some other object through this component, and two such loads must not cancel each other. For those objects the texture and shader are assigned as they are now, and the enabled flag is not touched. The signature stays the same, so existing callers still compile.

Hiding on every refresh would bring a new annoyance: a list that is sent again with the same members would blink each time. So showHeadIcon returns early if the object and the name are unchanged and nothing is outstanding. If head_2 is on display and the row receives head_2 again, the present code reads the texture a second time, while the new code leaves it in place. If head_2 is still outstanding, the load is started afresh, which costs nothing visible because the icon is hidden anyway.

What counts as outstanding needs care. I clear m_iconPending only when a texture has actually arrived. If the read yields none, the icon stays hidden and the next refresh or the next enabling tries again. Today a failed read assigns null and the following refresh reads again, so retrying on refresh is preserved. An empty name is different: there is nothing to read, so it is not pending, and the row no longer asks the pak for the bare icon/ path.

The missing pak manager belongs to the same path. Today the null check yields one frame and then carries on to call getTextureFromPak on the null reference, so the check does not protect anything. Ending the coroutine there is what the check evidently intends. For the row's icon the pending flag is already set at that point, so a later refresh or enabling picks the load up once a manager exists.

The lookup of the UITexture has to cope with inactive rows. GetComponentInChildren skips inactive objects, so a refresh on a hidden row would not find the icon, and the old face could flash up when the row is shown. During OnEnable I also would rather not depend on whether the children already count as active. findIconTexture keeps the usual lookup first and falls back to GetComponentsInChildren with inactive objects included. One consequence is that setTexture now also fills a texture whose object is hidden, where it used to load nothing.

When a texture does arrive I enable the widget first and assign mainTexture and the shader afterwards. Enabling may run set-up code in the widget that resets its drawing state, and assigning last means the texture is not lost to that. In OnEnable the first activation does nothing, since no icon is pending before the first team arrives. If only the component is toggled while a load is still running, the restarted load takes a newer version and the older one drops out.

A test should use a pak read whose completion it controls. It should finish head_2 before head_1 and expect head_2, check that the icon is hidden between refresh and arrival, deactivate the row in the middle of a load and expect the icon after reactivation, and refresh with an unchanged name and expect no second read. A team with zero players should fill the row with 0/4 and no icon. I would also check on a real list that disabling the UITexture leaves the surrounding frame looking right.

@@ -3,7 +3,9 @@
  * profession head icon loaded from the pak file, and an exit or add button depending on whether
  * the team is the player's own. Clicking the button picks leaving or joining from the sprite name
  * set earlier, and a join reads the team id back from the row's label. Requests go to the FbTeam
- * model, and Start opens game.db through LocalConifg before any row data arrives.
+ * model, and Start opens game.db through LocalConifg before any row data arrives. The head icon
+ * always belongs to the team received last: it is hidden until its texture has arrived, and a
+ * load that was started for an earlier team is dropped.
  */
 using System;
 using UnityEngine;
@@ -40,11 +42,29 @@
     }
     private BaseModel localmodel;
 
+    // Head icon the row should show now. It stays pending until its texture has been applied.
+    private GameObject m_iconObj;
+    private string m_iconName = string.Empty;
+    private bool m_iconPending = false;
+    // Goes up with every request for the head icon, so that an older load can tell it is outdated.
+    private int m_iconVersion = 0;
+
     void Start()
     {
         localmodel = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_FbTeam);
         LoadDataFromDB();
     }
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object, so a head icon that had not arrived by
+    /// then is requested again when the row comes back.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_iconPending && m_iconObj != null)
+        {
+            StartCoroutine(setTexture(m_iconObj, m_iconName));
+        }
+    }
     void Awake()
     {
     }
@@ -64,18 +84,38 @@
         return ret;
     }
 
+    /// <summary>
+    /// Looks up the head icon of the first member in type_profession. The name is empty when the
+    /// team has no members, the row is missing or the read fails.
+    /// </summary>
+    string getHeadIconName(GM_TeamInfo showteam)
+    {
+        string headName = string.Empty;
+        if (showteam.players.Count == 0)
+            return headName;
+
+        localItem item;
+        LocalConifg.getInstance().getLocalItem("type_profession", showteam.players[0].professionid, out item);
+        if (item != null)
+        {
+            if (item.read())
+                headName = item.getByColumnName("headicon", "0").ToString();
+            item.close();
+        }
+        return headName;
+    }
+
     void Update()
     {
     }
 
     /// <summary>
-    /// Expects at least one player, since the head icon comes from the type_profession row for
-    /// players[0]; a missing row or a failed read leaves the icon name empty.
+    /// The head icon comes from the type_profession row for players[0]; a team without players, a
+    /// missing row or a failed read hides the icon, and the rest of the row is still filled.
     /// </summary>
     public void ReceiveTeamInfo(GM_TeamInfo showteam, bool Mine)
     {
         int headNum = 0;
-        string headName = string.Empty;
 
         UILabel lable = transform.Find("Label").GetComponent<UILabel>();
         // Three players, for example, show 3/4.
@@ -86,17 +126,10 @@
 
         Transform iconObj = gameObject.transform.Find("GameObject contain/show");
         Transform statusBgTrans = gameObject.transform.Find("GameObject contain/statusBG");
-        localItem item;
-        LocalConifg.getInstance().getLocalItem("type_profession", showteam.players[0].professionid, out item);
-        if (item != null)
-        {
-            if (item.read())
-                headName = item.getByColumnName("headicon", "0").ToString();
-            item.close();
-        }
-
-        // The icon loads in a coroutine, so the texture appears only after the pak read completes.
-        StartCoroutine(setTexture(iconObj.gameObject, headName));//设置个人头像
+        string headName = getHeadIconName(showteam);
+
+        // A new icon loads in a coroutine and stays hidden until the pak read completes.
+        showHeadIcon(iconObj.gameObject, headName);//设置个人头像
         //设置icon背景颜色框
         if (statusBgTrans != null)
         {
@@ -141,19 +174,75 @@
         }
     }
 
+    /// <summary>
+    /// Makes texturename the head icon of this row and hides the icon shown before. An icon that is
+    /// already on display is left alone, so refreshing the same team does not make it blink.
+    /// </summary>
+    void showHeadIcon(GameObject obj, string texturename)
+    {
+        if (obj == m_iconObj && texturename == m_iconName && !m_iconPending)
+            return;
+
+        m_iconObj = obj;
+        m_iconName = texturename;
+        m_iconPending = !string.IsNullOrEmpty(texturename);
+        // Outdates running loads even when there is no new icon to load.
+        m_iconVersion++;
+
+        UITexture ico = findIconTexture(obj);
+        if (ico != null)
+            ico.enabled = false;
+
+        // An inactive row cannot run coroutines; OnEnable starts the load later.
+        if (m_iconPending && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(setTexture(obj, texturename));
+        }
+    }
+
+    /// <summary>
+    /// Prefers an active UITexture and falls back to an inactive one, so hidden rows work too.
+    /// </summary>
+    UITexture findIconTexture(GameObject obj)
+    {
+        UITexture ico = obj.GetComponentInChildren<UITexture>();
+        if (ico != null)
+            return ico;
+
+        UITexture[] hidden = obj.GetComponentsInChildren<UITexture>(true);
+        return hidden.Length > 0 ? hidden[0] : null;
+    }
+
     //显示个人头像
     public IEnumerator setTexture(GameObject obj, string texturename)
     {
         // Loads icon/ plus the name from the pak into a TextureHolder and applies it with the
         // Unlit/Transparent Colored shader; without a UITexture child nothing is loaded.
-        UITexture m_ico = obj.GetComponentInChildren<UITexture>();
+        UITexture m_ico = findIconTexture(obj);
+        // Only the row's own head icon is tracked; loads for other objects never outdate each other.
+        bool ownIcon = obj == m_iconObj;
+        int version = 0;
+        if (ownIcon)
+        {
+            version = ++m_iconVersion;
+            m_iconName = texturename;
+            m_iconPending = true;
+        }
         if (m_ico != null)
         {
             PakFileManager pFileManger = PakFileManager.getInstance();
             if (pFileManger == null)
-                yield return 0;
+                yield break;
             TextureHolder holder = new TextureHolder();
             yield return StartCoroutine(pFileManger.getTextureFromPak("icon/" + texturename, holder));
+            // A newer request took over during the read.
+            if (ownIcon && version != m_iconVersion)
+                yield break;
+            if (ownIcon)
+            {
+                m_iconPending = holder.m_Texture == null;
+                m_ico.enabled = !m_iconPending;
+            }
             m_ico.mainTexture = holder.m_Texture;
             m_ico.shader = Shader.Find(@"Unlit/Transparent Colored");
         }
